A check condition may consist of just an expression that already holds the whole comparison, such as "{ZCH01}" = "" with no separate operator or value. The macro built for such a condition is malformed: the comparison is followed by an extra pair of quotes, as if an empty value still had to be compared. Make these expression-only conditions usable, so that the expression itself is what ends up in the macro. Conditions that have an operator or a value, and conditions without any expression, must keep producing exactly the text they produce today.

The comments inside GetParsedMacro list the condition shapes the method expects, and one of them is an expression that is complete in itself: "{ZCH01}" = "" with neither an operator nor a value. The shapes listed after it split the comparison into three parts. So the expression-only shape is a documented input, but the code that turns a condition into macro text has no branch that treats it differently.

The cause is in the default branch. It always glues expression, operator and value together with spaces and puts quotes around the value, whether or not there is anything to put there. For the documented example the operator and the value are both empty, so the result is "{ZCH01}" = "" followed by two spaces and another "". That is a finished comparison with a stray empty string behind it, which the macro evaluator can hardly be expected to accept. How the evaluator reacts is something I still have to check, but the text is wrong by any reading.

The new behaviour is that the default branch first asks whether the condition is only an expression, and if so uses that expression as the whole line. For the example above the line becomes "{ZCH01}" = "" and nothing more. For a condition with expression {ZCH01}, operator = and value test, the line is {ZCH01} = "test" under the present code and stays so, because the operator is filled and the question is answered with no.

I considered taking the expression apart into a left side, an operator and a value, so that the existing concatenation could be kept. That means parsing macro text here, and an expression may well contain quotes, function calls or several comparisons. Passing it through as written is simpler and respects what the author of the condition entered. A separate case for an empty operator is the other obvious route, but it would also catch conditions that have a value and no operator, and those would then need a way back to the default text.

The exact test matters more than the branch itself. An empty value alone must not trigger it: {ZCH01} with operator <> and an empty value means "is not empty" and has to remain {ZCH01} <> "". A value without an operator is incomplete, and dropping the value silently would hide the mistake, so that text stays as it is too. Only when both are empty and the expression is not does the new path apply. I put the rule in a small private method, IsExpressionOnly, so that its name and comment carry this reasoning and the default branch stays readable.

A condition with no expression, operator or value currently yields two spaces and "". The profilekey example in the comments probably ends up like that. Leaving such a condition out of the macro is tempting, but it could change whether a check counts as fulfilled, and that is a different decision from this one. Requiring a non-empty expression keeps that result untouched.

A bare reference such as {ZCH01} without operator and value also counts as an expression. Today it gives {ZCH01} followed by two spaces and "", and it will give {ZCH01} alone. I think that is right, since whether a reference makes sense as a condition is for the macro language to judge. The summary of GetParsedMacro and the list of examples should both mention the rule, because the examples are where someone looks to learn which shapes work. No signature changes, and checks are created elsewhere with a plain new OGaltaNiaCheck(), which is unaffected.

A test should pin down the documented example and expect exactly "{ZCH01}" = "" as the macro. Next to it belong the neighbours that must not move: operator = with value test, operator <> with an empty value, a value without an operator, and a condition with nothing in it. One case with two conditions, the first of them expression-only, is worth having as well, to confirm that the composite joins the bare expression as it would any other line.

@@ -340,6 +340,9 @@
 
         /// <summary>
         /// Method builds a macro string from the check condition data.
+        /// A condition with an operator is built from its expression, operator and value.
+        /// A condition that only has an expression is expected to hold the whole
+        /// comparison already, so that expression is used in the macro as it stands.
         /// </summary>
         /// <returns>String with macro.</returns>
         internal string GetParsedMacro()
@@ -362,6 +365,7 @@
                     // <condition isMathMacro = "1" />
                     // <condition profilekey = "" />
                     // <condition expression = "&quot;{ZCH01}&quot; = &quot;&quot;" />
+                    //     (expression only: no operator and no value, becomes "{ZCH01}" = "")
                     // <condition expression = "{ZCH01}" operator = "=" value = "test" />
                     // <condition expression = "" operator = "&lt;&gt;" value = "" />
                     // <condition expression = "" operator = "is null" value = "" />
@@ -401,6 +405,14 @@
                                 sLine = "LIKE(" + sExp + ",\"" + sValue + "\")";
                                 break;
                             default:
+                                // An expression without operator and value is complete in itself;
+                                // adding the empty parts would leave a stray "" behind it.
+                                if (IsExpressionOnly(sExp, sOper, sValue))
+                                {
+                                    sLine = sExp;
+                                    break;
+                                }
+
                                 // The value is quoted as it stands; quotes inside the value are
                                 // not escaped.
                                 sLine = sExp + " " + sOper + " \"" + sValue + "\"";
@@ -439,6 +451,30 @@
         }
 
         /// <summary>
+        /// Determines if a condition consists of an expression only, for example
+        /// "{ZCH01}" = "" without a separate operator and value.
+        /// </summary>
+        /// <param name="sExp">String value of the condition expression.</param>
+        /// <param name="sOper">String value of the condition operator.</param>
+        /// <param name="sValue">String value of the condition value.</param>
+        /// <returns>
+        /// True if there is an expression and both the operator and the value are empty,
+        /// otherwise false.
+        /// </returns>
+        private bool IsExpressionOnly(string sExp, string sOper, string sValue)
+        {
+            // An operator with an empty value is a real comparison with an empty string.
+            if (sOper.Length > 0)
+            {
+                return false;
+            }
+
+            // A value without an operator is incomplete, so the value is not dropped here.
+            // A condition without an expression has nothing that could be used on its own.
+            return sExp.Length > 0 && sValue.Length == 0;
+        }
+
+        /// <summary>
         /// Gets the value from the xml node.
         /// </summary>
         /// <param name="xnParent">XmlNode with the child nodes.</param>
